Saving the customer description parameters loses data when the stored setting holds more than five '|'-separated pieces. The dialog takes the first five and ignores the rest, and saving writes only those five back, so later pieces vanish even if the user changed nothing. Rework how the dialog holds the setting so that a save changes only the five editable parameters and leaves everything after them exactly as stored and in the same order. Settings with five pieces or fewer must save as they do today, and the parameters, separator and validation message stay as they are.

The setting is a single string with pieces joined by '|', and this dialog edits the first five of them. On load, the constructor splits the value and hands the pieces out to Parameter1 onwards in order. The comment there says openly that pieces after the fifth are ignored. Ignoring them for display is reasonable, because there are only five parameters to show them in. The trouble is what that means later, when the same setting is written back.

OnSaving builds a fresh array from Parameter1 to Parameter5, joins it, and overwrites `_setting.Value` with the result before calling UpdateSetting. Nothing in that array knows about a sixth piece. So "ignored" on load quietly becomes "deleted" on save, and the user gets no hint of it, since the dialog never showed the extra text in the first place.

A concrete value makes it plain. Suppose the stored setting is "a|b|c|d|e|f|g". Today the split gives seven pieces, the parameters become a, b, c, d and e, and a save with no changes at all writes "a|b|c|d|e". The f and g are gone. What I want is for the same save to write "a|b|c|d|e|f|g", and for a save after changing Parameter1 to "x" to write "x|b|c|d|e|f|g".

Whether any company actually has a longer value I can't tell from this code; the five-parameter save never produces one, so it would have to come from some other writer or from manual maintenance of the configuration. That doesn't change my view of the fix. An editor that understands only part of a stored value should leave the rest alone, and the load code already accepts longer values without complaint, so the save ought to respect them too.

The smallest repair would be a second field holding the leftover pieces, concatenated on at save time. It would work, but it leaves the setting spread over six separate variables, and the order of the pieces would live partly in the load code, partly in the save code and partly in the field names. That scattering is how the loss came about: the save had to list what it knew, and it listed only five things.

I prefer one ordered store, `_pieces`, that mirrors the stored value position by position. Parameter1 reads and writes slot 0, Parameter2 slot 1, and so on up to Parameter5 in slot 4. Anything from slot 5 upwards belongs to nobody in the dialog. Saving then becomes a join of the whole store, and there is no list of parameters in OnSaving that can fall short of what was loaded.

The property names and types stay put, which matters because the view most likely binds to them by name. The setters also keep going through SetProperty with the same expression, only passing an array element by reference instead of a separate field. C# allows an element of a `string[]` as a ref argument, so the call has the same shape and whatever notification SetProperty performs keeps happening for the same property.

It is tempting to simply assign the split array to `_pieces` and be finished. I don't want that, for two reasons. A short value such as "a|b" would leave an array of two slots, and reading Parameter3 would then go out of range. It would also put values into the slots behind the setters' backs, and since SetProperty probably raises the change notification, the view might not learn about them. So the constructor keeps assigning the parameters through their properties, and only the pieces beyond the fifth are copied directly.

The store therefore begins with exactly five slots and grows only when the stored value is longer. Array.Resize preserves what is already in the first slots, and Array.Copy then fills the tail from the same index in the split result. With seven pieces that means a resize to seven and a copy of two items, into slots 5 and 6. With five or fewer the branch is skipped and the store stays at five. Because it may be resized, the field cannot be readonly.

Timing deserves some care as well. The base constructor receives the view before the constructor body runs, and a view can conceivably read a bound property that early. If `_pieces` were created in the constructor body, such a read would hit a null array. Creating it in a field initialiser avoids this, since C# runs those before the base constructor; an early read then yields a null string, exactly as the plain string fields give now.

For short values the written result must not shift. A value where only Parameter1 holds "a" is saved today as "a||||", because all five positions are always joined. With the store fixed at a minimum of five slots, the join yields the same "a||||". A parameter that somehow ends up null is no different either, because string.Join writes a null element as empty text in both arrangements.

There is one subtle case at the boundary. A stored "a|b|c|d|e|" splits into six pieces, the last of them empty. Today a save trims it to "a|b|c|d|e"; afterwards the trailing separator survives. I think that is right, because an empty sixth position is still a position, and deciding that it is meaningless is not this dialog's business. It follows from the same rule as the non-empty case, so it needs no special handling.

The separator itself is now relied on in three steps that have to agree: splitting, rejecting and joining. A mismatch would damage the preserved tail as well as the five parameters, so I give it one name, `Separator`, and use it in all three. Validation still tests the five parameters only. The kept pieces come out of a split, so they cannot contain the character, and the user has no way to alter them here. The error text is untouched.

A test should pin down the round trip through a substitute configuration service. A seven-piece value saved without changes should come back identical, and with Parameter1 set to "x" only the first piece should differ. A value of "a|b" should save as "a|b|||", an empty value with "a" typed into Parameter1 as "a||||", and "a|b|c|d|e|" should keep its final separator. A parameter containing '|' should still be refused. Constructing the dialog creates its view, so such a test probably needs a UI-capable thread.

@@ -1,9 +1,10 @@
 /*
  * Edits five customer description parameters that are stored together in one configuration setting
  * for the current company, joined by the '|' character. The constructor loads the setting and
- * spreads its pieces over Parameter1 to Parameter5. OnValidate rejects any value that contains the
- * separator. OnSaving joins the five values again and writes the setting back under the current
- * user's name.
+ * spreads its pieces over Parameter1 to Parameter5, keeping any pieces after the fifth as they
+ * were stored. OnValidate rejects any value that contains the separator. OnSaving joins the five
+ * values and the kept pieces again, in their stored order, and writes the setting back under the
+ * current user's name.
  */
 using Ellenia.Core.Gui.Model.Base;
 using Ellenia.Core.Services.Model;
@@ -19,6 +20,15 @@
         private readonly IConfigurationService _configurationService;
         private readonly Setting _setting;
 
+        private const char Separator = '|';
+        private const int ParameterCount = 5;
+
+        // The pieces of the setting in their stored order. The first five slots back Parameter1 to
+        // Parameter5. Any further slots hold pieces that this dialog does not edit but must not
+        // lose. The array is created here, and not in the constructor, because the base constructor
+        // already receives the view, which may read the parameters.
+        private string[] _pieces = new string[ParameterCount];
+
         public CustomerCustomDescViewModel()
             : base(new CustomerCustomDescView())
         {
@@ -30,10 +40,19 @@
             _setting = _configurationService.GetSetting(17, Global.IdCompany);
 
             // Positions are matched in order. A stored value of "a|b" fills only Parameter1 and
-            // Parameter2, and any pieces after the fifth are ignored.
+            // Parameter2. Pieces after the fifth have no parameter of their own, so they are only
+            // kept in _pieces, exactly as stored, for OnSaving to write back.
             if (!string.IsNullOrEmpty(_setting.Value))
             {
-                var array = _setting.Value.Split(new char[] { '|' });
+                var array = _setting.Value.Split(new char[] { Separator });
+                if (array.Length > ParameterCount)
+                {
+                    Array.Resize(ref _pieces, array.Length);
+                    Array.Copy(array, ParameterCount, _pieces, ParameterCount, array.Length - ParameterCount);
+                }
+
+                // The parameters are assigned through their properties, not copied into _pieces, so
+                // that every change passes through SetProperty.
                 if (array.Length > 0) Parameter1 = array[0];
                 if (array.Length > 1) Parameter2 = array[1];
                 if (array.Length > 2) Parameter3 = array[2];
@@ -42,68 +61,63 @@
             }
         }
 
-        string _parameter1;
         public string Parameter1
         {
             get
             {
-                return _parameter1;
+                return _pieces[0];
             }
             set
             {
-                SetProperty(ref _parameter1, value, () => Parameter1);
+                SetProperty(ref _pieces[0], value, () => Parameter1);
             }
         }
 
-        string _parameter2;
         public string Parameter2
         {
             get
             {
-                return _parameter2;
+                return _pieces[1];
             }
             set
             {
-                SetProperty(ref _parameter2, value, () => Parameter2);
+                SetProperty(ref _pieces[1], value, () => Parameter2);
             }
         }
 
-        string _parameter3;
         public string Parameter3
         {
             get
             {
-                return _parameter3;
+                return _pieces[2];
             }
             set
             {
-                SetProperty(ref _parameter3, value, () => Parameter3);
+                SetProperty(ref _pieces[2], value, () => Parameter3);
             }
         }
 
-        string _parameter4;
         public string Parameter4
         {
             get
             {
-                return _parameter4;
+                return _pieces[3];
             }
             set
             {
-                SetProperty(ref _parameter4, value, () => Parameter4);
+                SetProperty(ref _pieces[3], value, () => Parameter4);
             }
         }
 
-        string _parameter5;
         public string Parameter5
         {
             get
             {
-                return _parameter5;
+                return _pieces[4];
             }
             set
             {
-                SetProperty(ref _parameter5, value, () => Parameter5);
+                SetProperty(ref _pieces[4], value, () => Parameter5);
             }
         }
 
@@ -113,11 +127,11 @@
             // the later parameters along by one the next time the setting is split.
             var error = "Nazwa parametru zawiera zastrzeżony znak '|'";
 
-            Validate(() => Parameter1, x => x.Contains('|'), error);
-            Validate(() => Parameter2, x => x.Contains('|'), error);
-            Validate(() => Parameter3, x => x.Contains('|'), error);
-            Validate(() => Parameter4, x => x.Contains('|'), error);
-            Validate(() => Parameter5, x => x.Contains('|'), error);
+            Validate(() => Parameter1, x => x.Contains(Separator), error);
+            Validate(() => Parameter2, x => x.Contains(Separator), error);
+            Validate(() => Parameter3, x => x.Contains(Separator), error);
+            Validate(() => Parameter4, x => x.Contains(Separator), error);
+            Validate(() => Parameter5, x => x.Contains(Separator), error);
 
             return base.OnValidate(page);
         }
@@ -126,9 +140,9 @@
         {
             // All five positions are always written, so empty parameters still keep their place.
             // For example, only "a" in Parameter1 is stored as "a||||", which splits back into the
-            // same five slots.
-            var array = new string[] { Parameter1, Parameter2, Parameter3, Parameter4, Parameter5 };
-            _setting.Value = string.Join("|", array);
+            // same five slots. Pieces after the fifth follow unchanged, so "a|b|c|d|e|f" with
+            // Parameter1 changed to "x" is stored as "x|b|c|d|e|f".
+            _setting.Value = string.Join(Separator.ToString(), _pieces);
             _configurationService.UpdateSetting(_setting, Global.IdCompany, PrincipalHelper.Identity.Name);
             return base.OnSaving();
         }
